Scene registration is one long method. It mixes manager singletons, array sizes, field components, setup code and the full building of both scenes, so it is hard to see where a new entry belongs or what runs now and what runs at scene load. Each piece of setup code also states its component type twice, and nothing makes the two agree until a scene is built. Give each kind of description its own place, and have the compiler hold setup code to the type it is registered for. What gets registered, its order and what each scene contains must not change.

Register does five jobs in one body. It registers the manager types as singletons, sizes the inspector arrays, says which components sit on objects held in fields, attaches setup code to component types, and registers the two scenes. Only blank lines and comments separate these stages, so a reader has to scroll through all of them to learn that there are five.

The scene part makes this worse, because its code does not run when the rest does. The summary says that nothing is built until a scene loads, yet the bodies that create the roots sit inline as lambdas at the end of the same method. The foreach that deactivates every Popup looks like a registration step, when it really runs each time the Game scene is loaded.

The setup entries have a more concrete weakness. Each one passes typeof(MapFloor) or similar and then casts the argument to the same type by hand. The type is written twice and the compiler never compares the two. If someone copies the MapFloor entry for another component and changes only one of the names, the code still compiles, and the cast fails only once such a component is created.

To cure that, I want a small generic helper, Setup<T>, that takes a System.Action<T>. It registers typeof(T) and casts to T in one place, so the type is stated once at the call. The setup code receives a component that already has its own type, and the local variable in the PopupCreator entry, which exists only to hold the cast, is no longer needed.

The cast inside the helper goes through object: (T)(object)c. The parameter type of the delegate that RegisterSetup expects is declared elsewhere and is probably Component or something close to it. A direct cast from such a type to a type parameter compiles only under certain constraints, while a cast by way of object is always legal and is still an ordinary reference cast at run time. The class constraint on T records that only reference types make sense here.

For the structure, I split Register into RegisterSingletons, RegisterArrayLengths, RegisterComponents and RegisterSetups, and turn the scene bodies into BuildTitle and BuildGame. Register itself becomes a short list: four calls and two RegisterScene lines. The Register prefix marks code that runs at once, and the Build prefix marks code that runs when a scene loads, which is the distinction that is hardest to see today.

One alternative is to gather everything about one type together, so that TabButtonManager's array length and its PopupHeroManageTab components sit side by side. That would shuffle the order of registrations, and whether EngineHost cares about that order across kinds would still have to be checked. Splitting along the boundaries that already exist keeps the sequence exactly as it is and gives most of the benefit.

I also considered wrapping RegisterFieldComponents in a similar generic helper. It would save little, since those calls name the owning type once and contain no cast, so there is nothing there for the compiler to check. They stay as they are, and the same goes for the Length calls, which already have a helper.

Take a MapFloor as an example. Under the present lines the registered lambda casts its argument to MapFloor and sets m_EndPosition.localPosition to (16, 0, 0). Under the new lines the helper does that cast and hands the result to the setup code, which sets the same (16, 0, 0). For BossMapManager the marker reached through m_BossMapFloor is at (30, 0, 0) both before and after. If I register MapFloor but write the body for BossMapManager, the present form compiles and throws an InvalidCastException when the setup runs; the new form gives the body a MapFloor, so reaching for m_BossMapFloor is probably a compile error at once.

Loading Game gives the same result too. Persistent runs first, then the Managers root with GameEffectManager and PopupManager is created, then every existing Popup is deactivated, and only then come the Game, Gold, Cash and Top roots. The position of the hide step matters, because popups opened while the Game root is built must stay visible, so I carry the comments that explain it into BuildGame together with the code. Title still calls Persistent before creating the TitleScene root.

The program calls Scenes.Register() with no arguments and ignores any result, so that method keeps its name, signature and visibility. Everything I introduce is private to the class. Passing BuildTitle and BuildGame as method groups is equivalent to the present lambdas, since both take nothing and return nothing.

One comment needs care. The note about the TabButtonManager entries says that the five m_ButtonList entries are "sized above", which is vague once the sizing lives in a different method, so it should name RegisterArrayLengths. The comment about when each builder runs moves next to the two RegisterScene calls, where it explains why nothing is built yet.

A test worth having would call Register, load Title and then Game, and check the roots that exist afterwards: Persistent once, and Managers, Game, Gold, Cash and Top for Game. It should also check a few setup results, such as the end marker at 16 on a MapFloor and at 30 on the boss floor, and m_TutorialElfPopup carrying E_TUTORIAL_ELF. Those cover both the generic helper and the extracted builders. The mismatched-type case needs no test, because it no longer gets as far as running.

@@ -20,11 +20,28 @@
         /// </summary>
         public static void Register()
         {
-            // The nine manager types are registered as scene singletons.
+            RegisterSingletons();
+            RegisterArrayLengths();
+            RegisterComponents();
+            RegisterSetups();
+
+            // Each builder runs when EngineHost.LoadScene is called with its name; Title holds
+            // only the persistent objects and the TitleScene root.
+            EngineHost.RegisterScene("Title", BuildTitle);
+            EngineHost.RegisterScene("Game", BuildGame);
+        }
+
+        // The nine manager types are registered as scene singletons.
+        static void RegisterSingletons()
+        {
             foreach (var type in new[] { typeof(SceneChanger), typeof(SpriteManager), typeof(SoundManager), typeof(PopupManager),
                 typeof(PopupCreator), typeof(GameEffectManager), typeof(UIMenuManager), typeof(UISkillButtonManager), typeof(com.alrivex.battlecat.tutorial.TutorialManager) })
                 EngineHost.RegisterSceneSingleton(type);
+        }
 
+        // The lengths of the arrays that the scenes fill in the inspector.
+        static void RegisterArrayLengths()
+        {
             // SpriteManager's getters index these arrays directly by id, so each length must
             // exceed the largest id used: m_CastleSprite with 30 covers castle ids 0 to 29, and id
             // 30 would throw.
@@ -55,8 +72,13 @@
             Length(typeof(PopupMercenarySkillList), 8, "m_MercenarySkillSlotList");
             Length(typeof(PopupMercenaryManage), 9, "m_DeckSlot");
             Length(typeof(TabButtonManager), 5, "m_ButtonList");
-            // Each of the five m_ButtonList entries sized above gets a PopupHeroManageTab
-            // component.
+        }
+
+        // The components carried by objects that fields refer to, and the one animation event.
+        static void RegisterComponents()
+        {
+            // Each of the five m_ButtonList entries sized in RegisterArrayLengths gets a
+            // PopupHeroManageTab component.
             EngineHost.RegisterFieldComponents(typeof(TabButtonManager), "m_ButtonList", typeof(PopupHeroManageTab));
             EngineHost.RegisterFieldComponents(typeof(GameScene), "m_StageCamera", typeof(Camera), typeof(StageCameraController));
             EngineHost.RegisterFieldComponents(typeof(GameScene), "m_ResurrectionEffect", typeof(Animator), typeof(AnimationSingleEvent));
@@ -68,20 +90,23 @@
             EngineHost.RegisterFieldComponents(typeof(UIMercenarySlot), "m_LevelUpEffect", typeof(AnimationSingleEvent));
             EngineHost.RegisterFieldComponents(typeof(UIBottomButton), "m_MenuButton", typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image));
             EngineHost.RegisterFieldComponents(typeof(UIMercenaryPage), "m_AllSkillLearnButton", typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image));
+        }
 
+        // The values that the scenes set on single components.
+        static void RegisterSetups()
+        {
             // A road segment's end marker 16 units right of its start: the five monsters of a floor stand 5 to 13 units in.
-            EngineHost.RegisterSetup(typeof(MapFloor), c => ((MapFloor)c).m_EndPosition.localPosition = new Vector3(16f, 0f, 0f));
+            Setup<MapFloor>(floor => floor.m_EndPosition.localPosition = new Vector3(16f, 0f, 0f));
             // The offline gold button stays hidden until there is offline gold to collect.
-            EngineHost.RegisterSetup(typeof(InGameUIContainer), c => ((InGameUIContainer)c).m_OfflineGoldButton.SetActive(false));
+            Setup<InGameUIContainer>(container => container.m_OfflineGoldButton.SetActive(false));
             // The boss floor holds ten monsters 5 to 27.5 units in, the stage boss last.
-            EngineHost.RegisterSetup(typeof(BossMapManager), c => ((BossMapManager)c).m_BossMapFloor.m_EndPosition.localPosition = new Vector3(30f, 0f, 0f));
+            Setup<BossMapManager>(manager => manager.m_BossMapFloor.m_EndPosition.localPosition = new Vector3(30f, 0f, 0f));
 
             // The plain popups have their type set in the scene.
-            EngineHost.RegisterSetup(typeof(PopupCreator), c =>
+            Setup<PopupCreator>(creator =>
             {
                 // Eight fields are set, seven tutorial popups and the offline shop, each given the
                 // E_POPUP_TYPE that matches its field.
-                var creator = (PopupCreator)c;
                 creator.m_TutorialBasePopup.PopupType = E_POPUP_TYPE.E_TUTORIAL_BASE;
                 creator.m_TutorialMercenaryPopup.PopupType = E_POPUP_TYPE.E_TUTORIAL_MERCENARY;
                 creator.m_TutorialHeroSkillPopup.PopupType = E_POPUP_TYPE.E_TUTORIAL_HERO_SKILL;
@@ -91,30 +116,31 @@
                 creator.m_TutorialElfPopup.PopupType = E_POPUP_TYPE.E_TUTORIAL_ELF;
                 creator.m_PopupOfflineShop.PopupType = E_POPUP_TYPE.E_SHOP_OFFLINE;
             });
+        }
 
-            // Each builder runs when EngineHost.LoadScene is called with its name; Title holds
-            // only the persistent objects and the TitleScene root.
-            EngineHost.RegisterScene("Title", () =>
-            {
-                // Runs before the TitleScene root is created, so SoundManager.instance and
-                // SceneChanger.instance, which the boot coroutine calls, already exist.
-                Persistent();
-                EngineHost.CreateRoot("Title", typeof(TitleScene));
-            });
-            EngineHost.RegisterScene("Game", () =>
-            {
-                Persistent();
-                EngineHost.CreateRoot("Managers", typeof(GameEffectManager), typeof(PopupManager));
-                // Every Popup that exists at this point is deactivated, so the game starts with
-                // none showing; ToArray fixes the set before any object is changed.
-                foreach (Popup popup in EngineHost.Objects<Popup>().ToArray()) popup.gameObject.SetActive(false);
-                // Created after the hide step, so popups opened while the Game root is built are
-                // not hidden again.
-                EngineHost.CreateRoot("Game", typeof(GameScene));
-                EngineHost.CreateRoot("Gold", typeof(UIGoldView));
-                EngineHost.CreateRoot("Cash", typeof(UICashView));
-                EngineHost.CreateRoot("Top", typeof(UITopInfo), typeof(UITopMissionButton));
-            });
+        // Runs each time the Title scene loads.
+        static void BuildTitle()
+        {
+            // Runs before the TitleScene root is created, so SoundManager.instance and
+            // SceneChanger.instance, which the boot coroutine calls, already exist.
+            Persistent();
+            EngineHost.CreateRoot("Title", typeof(TitleScene));
+        }
+
+        // Runs each time the Game scene loads.
+        static void BuildGame()
+        {
+            Persistent();
+            EngineHost.CreateRoot("Managers", typeof(GameEffectManager), typeof(PopupManager));
+            // Every Popup that exists at this point is deactivated, so the game starts with
+            // none showing; ToArray fixes the set before any object is changed.
+            foreach (Popup popup in EngineHost.Objects<Popup>().ToArray()) popup.gameObject.SetActive(false);
+            // Created after the hide step, so popups opened while the Game root is built are
+            // not hidden again.
+            EngineHost.CreateRoot("Game", typeof(GameScene));
+            EngineHost.CreateRoot("Gold", typeof(UIGoldView));
+            EngineHost.CreateRoot("Cash", typeof(UICashView));
+            EngineHost.CreateRoot("Top", typeof(UITopInfo), typeof(UITopMissionButton));
         }
 
         /// <summary>
@@ -123,6 +149,15 @@
         static void Length(System.Type type, int length, params string[] fields)
         {
             foreach (string field in fields) EngineHost.RegisterArrayLength(type, field, length);
+        }
+
+        /// <summary>
+        /// Registers setup code that receives the component as its own type, so the registered
+        /// type and the type the code works on cannot differ.
+        /// </summary>
+        static void Setup<T>(System.Action<T> setup) where T : class
+        {
+            EngineHost.RegisterSetup(typeof(T), c => setup((T)(object)c));
         }
 
         // The objects that keep one instance across scene loads.
